When a guide step cannot find its target control, the overlay loses the control it was standing in for but keeps the old step's pop-up, so later input has nowhere to go. A failed step should leave the overlay fully on its previous step. The PVP main window step should behave the same when the window or its PVPMain component is missing, and log a warning instead of failing silently or throwing.

The comment in Open promises that when no target is found, only a warning is logged and the overlay stays as it was. The code does not keep that promise. It writes the result of GameObject.Find straight into m_Target and only then tests it, so a failed lookup has already replaced the old target with null. m_PopUp is assigned inside the branch and keeps the previous step. The two fields are meant to describe one step, and after a miss they disagree.

Suppose the overlay stands over a control named ShopBtn and the next pop-up has the WindowName BagBtn, which is not in the scene. Under the present lines m_Target becomes null, m_PopUp still describes ShopBtn, and the log says "do not find:BagBtn". The overlay is not deactivated on that path, so if it was active it can still receive a click, and the handlers that forward to m_Target would probably throw on the null. With the lookup held in a local and m_Target assigned only on success, both fields still describe ShopBtn and the warning is the same. The player can probably click again, which gives the guide another chance to move on.

OpenPVPMainUI has the same flaw and adds two of its own. If there is no PVPMain object, m_Target becomes null and nothing is logged. If the object exists without a PVPMain component, m_Target already points at it when main.m_IsGuide throws, and m_PopUp still belongs to the old step. For a pop-up with WindowName PvpPage, both cases will now leave the fields alone and log "do not find:PVPMain, guide page:PvpPage". These methods are subscribed to the guide manager's events, so an exception here could also keep later subscribers from running. That is one more reason to resolve the component before changing anything.

I considered leaving the assignments alone and checking for null in each handler that forwards input. That would hide the exception, but the overlay would swallow input while still describing a step whose control it had forgotten. I also considered closing the overlay on a miss, but that contradicts the existing comment and could strand the guide with nothing left to click. Committing the fields only after the lookup succeeds is smaller and makes the comment true. It does not help if the previous control has itself been destroyed in the meantime. That is a separate case, and I leave it alone.

A successful open must behave as before: same collider size, same position, same icon call, and m_IsGuide still set before the overlay is activated. A test should open one valid step, then request a missing one, and check that input still reaches the first target. For the PVP window it should cover both the absent object and the absent component, expecting a warning and no exception. A very first step that fails still leaves m_Target unset, as today.

@@ -28,10 +28,11 @@
     public void Open(PopUp pop)
     {
         // Looks the target up by the pop-up's window name; if none is found, only a warning is
-        // logged and the overlay stays as it was.
-        m_Target = GameObject.Find(pop.WindowName);
-        if (m_Target != null)
-        {
+        // logged and the overlay stays as it was, still standing in for its previous target.
+        GameObject target = GameObject.Find(pop.WindowName);
+        if (target != null)
+        {
+            m_Target = target;
             m_PopUp = pop;
             gameObject.SetActiveRecursively(true);
             //设置碰撞器的位置和范围
@@ -82,12 +83,20 @@
 
     public void OpenPVPMainUI(PopUp pop)
     {
-        m_Target = GameObject.Find("PVPMain");
-        if (m_Target != null)
-        {
-            PVPMain main = m_Target.GetComponent<PVPMain>();
+        // Both the window and its PVPMain component are resolved before the overlay is touched; if
+        // either is missing, only a warning is logged and the overlay stays as it was.
+        GameObject target = GameObject.Find("PVPMain");
+        PVPMain main = null;
+        if (target != null)
+        {
+            main = target.GetComponent<PVPMain>();
+        }
+
+        if (main != null)
+        {
             main.m_IsGuide = true;
 
+            m_Target = target;
             m_PopUp = pop;
             gameObject.SetActiveRecursively(true);
             m_Collider.size = new Vector3(400, 300, 0);
@@ -102,6 +111,10 @@
                 m_Trans.localPosition = new Vector3(250, -160, 0);
             }
             m_GuideIcon.Open(pop, m_Trans);
+        }
+        else
+        {
+            Debug.LogWarning("do not find:PVPMain, guide page:" + pop.WindowName);
         }
 
     }
